Disposing the hole table view model tears down the base class, but its OK, Apply, Cancel and Help command slots stay filled. Anything still holding the disposed view model can therefore pick up a command and run it against a model that is gone, and the view model keeps those commands and whatever they capture alive. After an explicit dispose all four slots should be empty, even if base class teardown throws. The commands themselves must not be disposed, teardown should still find them while it runs, and finalization should behave as it does now.

The view model adds four command slots on top of HoleTableViewModelBase, and the comment on the fields says plainly what goes wrong at the end of its life: the base class's cleaners never see these fields, DestroyModel leaves them set, and nothing here disposes them. The Dispose override does nothing about it either. With disposing true it enters a finally block, calls base.Dispose(true) and returns. The fields come out holding exactly what they held going in.

That matters because a command on a view model is rarely inert. An OK or Apply command usually closes over the view model or its owner, so executing it after disposal probably reaches into a model the base class has already torn down. There is a quieter cost too: as long as something references the disposed view model, the four commands and everything they capture stay reachable through it.

Take a view model whose OK slot holds a command A and whose Help slot holds a command H, with Apply and Cancel never assigned. Under the present lines Dispose(true) runs base.Dispose(true), and afterwards m_OKCommand is still A and m_HelpCommand is still H. Under the new lines the same call runs base.Dispose(true) first and then sets all four fields to null, so A and H are no longer held here. Apply and Cancel were null already, and assigning null again is harmless.

The order is a deliberate choice. I could empty the slots before handing over to the base class, which would narrow the window in which a command is reachable during teardown. But teardown may run overridable steps in derived classes, and one of those could read a command today and find it. Emptying the slots last keeps that working: whatever runs inside base.Dispose(true) sees the same commands it sees now.

Emptying them last raises the question of what happens when the base call throws. If ReleaseCommands simply followed base.Dispose(true), an exception would skip it and the half-disposed object would keep its commands, which is the worst moment to keep them. So the base call goes in a try of its own with ReleaseCommands in the finally. Suppose the base call throws an InvalidOperationException while OK holds A: today the exception propagates and A stays in the field; with the new lines, once a caller catches it, the exception is the same one and the field is null. I keep the outer empty try and its finally, because the base call sits there on purpose and I have no reason to alter that.

I considered disposing the commands as well, for those that happen to implement IDisposable, and decided against it. The view model receives them through assignment and has no record of who owns them. The same command object could sit in two slots or be shared with another window, and disposing it here would break that other user. Dropping the reference is all this type can safely do, and the field comment now says so, since the old wording would otherwise describe only half of the behaviour.

Another place to do this would be the DestroyModel step, since the field comment mentions it. I leave that alone. Destroying the model is not necessarily the end of the view model; it is probably possible to create a model again on the same instance, and a caller doing so would be surprised to find its buttons without commands. Dispose is the one point where the object is finished for good, so that is where the slots are emptied.

The finalizer branch stays as it is apart from a comment. When disposing is false, the commands are managed objects that may already have been finalized, and this object's references to them disappear with it anyway. Setting the fields to null there gains nothing. The comment at the top of Dispose needs adjusting because the two branches are no longer equivalent, and the header needs it because it claims disposal is forwarded unchanged.

For callers, the visible difference is that a slot is empty after an explicit dispose. DraftingHoleTableManagerViewModel derives from this class and passes its own disposing flag to base.Dispose, so it gets the new behaviour without any alteration; whether it touches a command after that call still has to be checked. There is also a limit to be clear about: ReleaseCommands writes the fields directly and raises no notification, so a button that has already taken its command through a binding keeps that reference until the binding reads the source again. This closes the path through the view model, not every copy handed out earlier.

A test should fill all four slots, dispose the view model and check that each slot is null, using a disposable fake command to confirm that it is not disposed along the way. A second should have a derived class read a slot during base teardown, if that offers an overridable step, and find the command still there. If the base class can be made to throw, a third should check that the exception arrives unaltered and the slots are empty all the same. Disposing twice is worth a line as well, since the second pass through ReleaseCommands only assigns null over null.

@@ -1,6 +1,7 @@
 /*
- * Gives HoleTableViewModelBase four command slots, OK, Apply, Cancel and Help, and forwards
- * disposal unchanged to the base class.
+ * Gives HoleTableViewModelBase four command slots, OK, Apply, Cancel and Help. Disposal is
+ * forwarded to the base class with the flag it came with; an explicit Dispose then empties the
+ * four slots, so that a disposed view model no longer hands out its commands.
  */
 namespace ZENVEVEL.Interop
 {
@@ -12,8 +13,9 @@
     {
         
         /// <summary>
-        /// Plain storage: the base class's cleaners never see these fields, so DestroyModel leaves
-        /// them set and nothing here disposes them.
+        /// Plain storage: the base class's cleaners never see these fields, so DestroyModel on its
+        /// own leaves them set. ReleaseCommands empties them on an explicit Dispose; the commands
+        /// themselves are not disposed, because whoever assigned them may still be using them.
         /// </summary>
         private System.Windows.Input.ICommand m_OKCommand;
         
@@ -61,11 +63,27 @@
             }
         }
         
+        /// <summary>
+        /// Empties the four command slots, so that a disposed view model neither offers a command
+        /// that would run against a destroyed model nor keeps alive what the commands capture.
+        /// </summary>
+        /// <remarks>
+        /// Writes the fields directly and raises no notification: a binding that has already read
+        /// a command keeps it until it reads the property again.
+        /// </remarks>
+        private void ReleaseCommands()
+        {
+            this.m_OKCommand = null;
+            this.m_ApplyCommand = null;
+            this.m_CancelCommand = null;
+            this.m_HelpCommand = null;
+        }
+        
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // Either branch ends in base.Dispose with the same flag; the empty try only places
-            // that call in a finally block.
+            // Either branch calls base.Dispose with the same flag; the empty try only places that
+            // call in a finally block. Only the explicit branch empties the command slots.
             if ((disposing == true))
             {
                 try
@@ -73,7 +91,16 @@
                 }
                 finally
                 {
-                    base.Dispose(true);
+                    // The slots are emptied last, so that base class teardown still finds the
+                    // commands, and in a finally block, so that they go even if it throws.
+                    try
+                    {
+                        base.Dispose(true);
+                    }
+                    finally
+                    {
+                        this.ReleaseCommands();
+                    }
                 }
                 return;
             }
@@ -82,6 +109,9 @@
             }
             finally
             {
+                // Finalizer path: the commands are managed objects that may already have been
+                // finalized, and these references die with this object, so the slots stay as
+                // they are.
                 base.Dispose(false);
             }
         }
